The memory reading from /proc/meminfo reports zero available memory on older kernels that have no MemAvailable line. It also throws if a line is empty or has no number after the name. It should estimate available memory in that case and skip lines it cannot read.

GetMemoryData splits every line of /proc/meminfo on spaces and colons. It looks only at MemTotal and MemAvailable and multiplies the kilobyte figure by 1024. Two things go wrong. The MemAvailable field only exists on newer kernels. Where it is missing, dwAvailPhys keeps its default of 0, so the HMI reports no free memory at all even though the machine has plenty. Also, the loop indexes parts[0] and parts[1] without checking the length. An empty line gives an empty array and an IndexOutOfRangeException. A MemTotal or MemAvailable name with nothing after it fails on parts[1]. A MemTotal or MemAvailable value that is not a plain number makes ulong.Parse throw FormatException. Any of these breaks the whole property for a caller that only wanted dwTotalPhys, which the memory total in WinCEAPI reads.

For the missing field, the usual estimate is MemFree plus Buffers plus Cached. So I collect those three while looping and use their sum only when no MemAvailable line was seen. I use a flag rather than testing dwAvailPhys for zero, because a genuine MemAvailable of 0 must stay 0 and not be replaced by the estimate. For unreadable lines I check that there are at least two parts and use ulong.TryParse with NumberStyles.None and the invariant culture. A line that fails is skipped instead of aborting the read. Skipping is better than catching around the whole loop, because the good lines still count.

Take an older-kernel file with MemTotal 2048000 kB, MemFree 100000, Buffers 20000 and Cached 300000. Today dwTotalPhys is 2097152000 and dwAvailPhys is 0. After the change dwAvailPhys becomes 420000 × 1024 = 430080000. On a newer kernel that lists MemAvailable 1500000, both versions give 1536000000. A trailing empty line throws today and is ignored afterwards. Tests should pin down the fallback sum, the case where MemAvailable is present, a zero MemAvailable that is kept, and empty or malformed lines.

The doc comment gets a sentence about the fallback. Callers see no signature change. They only see a sensible value where they used to get 0 or an exception.

@@ -95,7 +95,8 @@
             get { return File.Exists("/proc/meminfo"); }
         }
 
-        /// <summary>Total and available physical memory, from /proc/meminfo.</summary>
+        /// <summary>Total and available physical memory, from /proc/meminfo. Kernels without
+        /// MemAvailable get free memory plus buffers and page cache instead; unreadable lines are skipped.</summary>
         public static MemoryData GetMemoryData
         {
             get
@@ -103,14 +104,30 @@
                 MemoryData data = new MemoryData();
                 if (!GetMemoryDataStatus)
                     return data;
+                bool haveAvailable = false;
+                ulong free = 0, buffers = 0, cached = 0;
                 foreach (string line in File.ReadAllLines("/proc/meminfo"))
                 {
                     string[] parts = line.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                    ulong kb;
+                    if (parts.Length < 2 || !ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out kb))
+                        continue;
                     if (parts[0] == "MemTotal")
-                        data.dwTotalPhys = ulong.Parse(parts[1]) * 1024;
+                        data.dwTotalPhys = kb * 1024;
                     else if (parts[0] == "MemAvailable")
-                        data.dwAvailPhys = ulong.Parse(parts[1]) * 1024;
+                    {
+                        data.dwAvailPhys = kb * 1024;
+                        haveAvailable = true;
+                    }
+                    else if (parts[0] == "MemFree")
+                        free = kb;
+                    else if (parts[0] == "Buffers")
+                        buffers = kb;
+                    else if (parts[0] == "Cached")
+                        cached = kb;
                 }
+                if (!haveAvailable)
+                    data.dwAvailPhys = (free + buffers + cached) * 1024;
                 return data;
             }
         }
